The property drop-down built from an expression map can offer names that the property itself refuses. When a mapped constant falls outside what the property's value validator allows, its name is still listed, yet entering that name is rejected with the invalid expression error. The list should offer only the names the property would accept, and there should be no drop-down when none of the mapped values are acceptable. Entries that are not constants, and properties without a validator or an evaluator service, should keep their full list. What is accepted or rejected on entry must not change.

The converter has two halves that do not agree. ConvertFrom takes a typed string, tries it as a key of the expression map, and hands anything else to the base converter. Whichever way the ExpressionInfo arrives, a constant is then evaluated and passed to the ValueValidatorAttribute, and a failure throws ArgumentException with CommonResources.InvalidExpressionFormat. So a mapped name gets no exemption from the check.

The other half never looks at the validator. GetStandardValuesSupported answers with Map.Count > 0, and GetStandardValues returns every value in the map. A map entry whose constant the validator refuses is therefore offered as a choice and refused as soon as its name comes back through ConvertFrom. The user sees an item in a list and then an error for choosing it, which is the wrong way to learn about a limit the converter already knows.

Take a property with ValueValidatorAttribute.Int(0, 10) and a map of two names, Small for a constant that evaluates to 2 and Huge for one that evaluates to 12. Under the present lines GetStandardValues returns both expressions. Typing Small gives the mapped expression, while typing Huge finds the mapped expression, evaluates it to 12, fails Validate and throws. With the list held to the same rule, GetStandardValues returns only the expression for Small. Typing Huge still throws exactly as before, because entry is not what I am changing.

The second example is a map holding only Huge on the same property. Today Count is 1, so GetStandardValuesSupported says true and the drop-down contains a single item that can never be accepted. If I filtered only GetStandardValues, the answer would still be true and the list would be empty, which is hardly better. Both methods have to use the same filtered sequence, so that this case reports false and no drop-down is offered.

The cleanest way to keep the two halves in agreement is to have one definition of what the property accepts. I move the condition out of ConvertFrom into a private IsAccepted that takes the context and an ExpressionInfo and returns a bool. ConvertFrom keeps the throw, since rejecting is its business, and the list only needs the answer. Copying the validator and evaluator lookups into the list methods would work on the first day, but the next change to the rule could easily reach one copy and miss the other, and that is the very disagreement I am removing.

I also consider calling ConvertFrom for each map key and dropping the ones that throw. That would reuse the rule without moving anything, but it uses exceptions for an ordinary question, and it would also swallow an ArgumentException raised for some unrelated reason. A direct predicate is simpler to read and hides nothing.

The order of the conditions matters when I move them. A null value or a non-constant expression is returned today before the validator is even looked up, so IsAccepted answers true for those first. Next, a property with no ValueValidatorAttribute accepts everything. Last, if GetDesignService finds no IExpressionEvaluatorService, the constant is accepted without a check, so the list stays complete in that situation too. Only when the validator and the service are both present does Evaluate run and Validate decide. ConvertFrom therefore returns or throws in the same cases as now, with the same exception and the same resource text.

That ordering gives the right result for the list as well. A map entry that is a field reference or some other non-constant expression cannot be judged at design time, and ConvertFrom lets it through, so it has to remain on offer. Filtering with Where over Map.Values keeps the remaining entries in the order the map yields them, so nothing is reshuffled for properties where some names disappear. The branches that fall back to the base converter when no map attribute is present stay as they are.

There is a cost to consider. GetStandardValuesSupported is a plain count at the moment, and a property grid probably asks for it often. With the filter it may evaluate constants. I use Any on a lazy sequence, so it stops at the first acceptable entry; for an ordinary map that means one evaluation, and with no validator it means none. Maps of friendly names are probably short, so I do not want to add a cache, which would also have to notice a change of context.

One thing still has to be checked: whether the evaluator can throw for a constant that somebody put in a map. Today such an exception would surface only when that name is entered, and afterwards it could surface while the list is being built. Mapped constants are probably simple literals, so I leave exceptions alone instead of hiding a broken map entry behind a catch.

As for callers, StyleDesigner uses this class as the type argument of BaseStyleConverter in a TypeConverterAttribute. The class name, its base and the public overrides keep their signatures, and the new members are private, so that use still compiles. It probably forwards the context to this converter, in which case the style properties get the narrowed list too, but only where they carry a validator along with a map.

A test should use a context whose property carries both attributes and an evaluator service, and pin down that Small is listed and Huge is not, that a map with only Huge reports no standard values, and that entering Huge still throws ArgumentException. It should also cover a non-constant entry staying in the list, and the full list being returned when either the validator or the evaluator service is missing. A final assertion that every listed constant passes ConvertFrom by its name would state the agreement directly. The comments at the top of the file and on the class should mention the narrowed list, since they describe what the drop-down holds.

@@ -2,9 +2,11 @@
  * Converts ExpressionInfo property values using friendly names from an optional
  * ExpressionMapAttribute. Names are shown in place of mapped expressions, accepted when typed, and
  * offered as the drop-down list, while unmapped input goes through ExpressionInfoConverterBase.
- * Parsed constants can also be checked by a ValueValidatorAttribute.
+ * Constants can also be checked by a ValueValidatorAttribute, both when they are entered and when the
+ * drop-down list is built, so that a name the property would reject is not offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -15,7 +17,8 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	/// <summary>
-	/// Specialized converter which uses constant strings from ExpressionMapAttribute as enum values
+	/// Specialized converter which uses constant strings from ExpressionMapAttribute as enum values.
+	/// Only the values which pass ValueValidatorAttribute, if there is one, are listed.
 	/// </summary>
 	internal class MappedExpressionConverter : DdrDesigner.Tools.ExpressionInfoConverterBase
 	{
@@ -46,38 +49,44 @@
 			var propertyValueListAttribute = context.PropertyDescriptor.Attributes[typeof(ExpressionMapAttribute)] as ExpressionMapAttribute;
 			ExpressionInfo newValue;
 			// A typed string that is a map key yields the mapped expression directly; any other
-			// input is parsed by the base converter.
+			// input is parsed by the base converter. Both results go through the check below.
 			if (!(value is string) || propertyValueListAttribute == null || !propertyValueListAttribute.Map.TryGetValue((string)value, out newValue))
 			{
 				newValue = base.ConvertFrom(context, culture, value) as ExpressionInfo;
 			}
 
-			// Only constants are validated; null and non-constant expressions are returned
+			if (!IsAccepted(context, newValue))
+			{
+				// Example: under ValueValidatorAttribute.Int(0, 10), a constant that
+				// evaluates to 12 fails and the edit is rejected here.
+				throw new ArgumentException(CommonResources.InvalidExpressionFormat);
+			}
+
+			return newValue;
+		}
+
+		/// <summary>
+		/// Tells whether the property accepts the value. Shared by the input check and the drop-down list.
+		/// </summary>
+		private static bool IsAccepted(ITypeDescriptorContext context, ExpressionInfo value)
+		{
+			// Only constants are validated; null and non-constant expressions are accepted
 			// unchecked.
-			if (newValue == null || !newValue.IsConstant)
+			if (value == null || !value.IsConstant)
 			{
-				return newValue;
+				return true;
 			}
 
 			var validationAttribute = context.PropertyDescriptor.Attributes[typeof(ValueValidatorAttribute)] as ValueValidatorAttribute;
-			if (validationAttribute != null)
+			if (validationAttribute == null)
 			{
-				// GetDesignService looks in the context and then in its IDesignerHost; with no
-				// evaluator service, the constant is accepted without a check.
-				var exprEval = context.GetDesignService<IExpressionEvaluatorService>();
-				if (exprEval != null)
-				{
-					var result = exprEval.Evaluate(newValue);
-					if (!validationAttribute.Validate(result))
-					{
-						// Example: under ValueValidatorAttribute.Int(0, 10), a constant that
-						// evaluates to 12 fails and the edit is rejected here.
-						throw new ArgumentException(CommonResources.InvalidExpressionFormat);
-					}
-				}
+				return true;
 			}
 
-			return newValue;
+			// GetDesignService looks in the context and then in its IDesignerHost; with no
+			// evaluator service, the constant is accepted without a check.
+			var exprEval = context.GetDesignService<IExpressionEvaluatorService>();
+			return exprEval == null || validationAttribute.Validate(exprEval.Evaluate(value));
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -87,9 +96,17 @@
 			{
 				return base.GetStandardValuesSupported(context);
 			}
-			// With a map present, a drop-down is offered only if the map has entries, and its
-			// items are the map's ExpressionInfo values in dictionary order.
-			return propertyValueListAttribute.Map.Count > 0;
+			// With a map present, a drop-down is offered only if the map has an entry that the
+			// property accepts.
+			return GetAcceptedValues(context, propertyValueListAttribute).Any();
+		}
+
+		/// <summary>
+		/// Returns the map's ExpressionInfo values that the property accepts, in dictionary order.
+		/// </summary>
+		private static IEnumerable<ExpressionInfo> GetAcceptedValues(ITypeDescriptorContext context, ExpressionMapAttribute mapAttribute)
+		{
+			return mapAttribute.Map.Values.Where(value => IsAccepted(context, value));
 		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -99,7 +116,7 @@
 			{
 				return base.GetStandardValues(context);
 			}
-			return new StandardValuesCollection((propertyValueListAttribute.Map).Values.ToArray());
+			return new StandardValuesCollection(GetAcceptedValues(context, propertyValueListAttribute).ToArray());
 		}
 	}
 }
